On the HLGT details tab, moving between loaded records only works by clicking the Prev/Next buttons. Typing a number in the STT box does nothing until «Mở» is pressed. Worse, if that number matches no loaded record, «Mở» quietly opens whichever record was already showing, so the user can end up working on the wrong case without knowing it.

What is wanted:
- PageUp/PageDown step to the previous or next record, wrapping as the buttons do.
- Home/End go to the first or last record.
- Enter in the STT box jumps to that record, and Ctrl+Enter jumps to it and opens it.
- An STT that does not exist produces a warning instead of a silent substitution.

The HLGT part of the window keeps the loaded records in `_hlgtRecords` and the shown position in `_hlgtIndex`. Today there are two ways to change that position. `BtnHlgtPrev_Click` and `BtnHlgtNext_Click` step by one with wraparound and then call `RefreshHlgtUi`. `CurrentHlgtRecord` reads `TxtHlgtStt` when a case is opened: if the text parses as an integer and some record has that `Stt`, `_hlgtIndex` jumps to the first such record. If the text is non-numeric or matches nothing, the index is left where it was and that record is returned.

That last branch is the real weakness. `RefreshHlgtUi` writes the current record's `Stt` into the box, so the box normally agrees with the record on screen. The box is also an input, though, and its only job is to let the user pick a record by number. A user who types an STT that is not in the workbook and presses «Mở» gets `FocusCurrentHlgtCase` running on the previously shown record. AutoCAD then zooms to a different case than the one requested, and there is no hint that the number was ignored.

A second, smaller gap sits in the same function. When the jump succeeds, `CurrentHlgtRecord` assigns `_hlgtIndex` directly and never calls `RefreshHlgtUi`. The "n / total" counter in `LblHlgtIndex` and the details in `LblHlgtInfo` therefore keep describing the old record while AutoCAD focuses the new one.

Beyond those two gaps, navigation is mouse-only. The details tab is a place where someone walks through a list of cases one by one, often with the AutoCAD window beside it. PageUp/PageDown for previous/next and Home/End for first/last are the conventional keys for that. Enter in the number box is the obvious way to commit a jump, and Ctrl+Enter can commit the jump and open the case in one step.

I want a single path that changes the shown record. `ShowHlgtRecordAt(index)` assigns `_hlgtIndex` and calls `RefreshHlgtUi`. `MoveHlgtIndex(delta)` computes the wrapped index as `((_hlgtIndex + delta) % n + n) % n` and hands it to `ShowHlgtRecordAt`. With a delta of -1 or +1 this gives exactly what the two button handlers compute today. I could keep the arithmetic duplicated inside the handlers and copy it once more into the key handler. A third copy of the wraparound is where the two would eventually drift apart, so I route the Prev/Next buttons, the keys and the STT jump through the same two methods. The existing wraparound comments move onto `MoveHlgtIndex`.

For keys, I hook the window's `PreviewKeyDown` in the constructor rather than adding handlers to individual controls. Page keys should work wherever focus sits on the tab, including on the buttons. The hookup goes right after `BuildDrawerCheckboxes`, which already runs after `InitializeComponent`, so `TxtHlgtStt`, `TabHlgtDetails` and `LblHlgtIndex` all exist.

Enter is handled first. It only counts when `e.OriginalSource` is `TxtHlgtStt`, which for keyboard events is the focused text box itself. Ctrl held down selects the jump-and-open variant. The event is marked handled so that a default button on the window, if there is one, does not also fire.

The page and Home/End keys are deliberately more guarded. They act only when records are loaded, when `TabHlgtDetails.IsSelected` and `TabHlgtDetails.IsVisible` are both true, and when no modifier is held. The visibility check matters because the details tab probably lives in a nested tab control. An inner `TabItem` keeps `IsSelected` even while its outer tab is hidden, and I do not want PageDown on the drawing tab to silently move the HLGT index. Skipping modified keys leaves Ctrl+PageUp/PageDown to the tab control's own tab switching. Home and End also do caret movement inside text boxes, so they are ignored while `Keyboard.FocusedElement` is a `TextBox`. Page keys have no use in single-line boxes, so they work from anywhere on the tab. Any other key returns without setting `Handled`, so typing is untouched. This needs `System.Windows.Input` for `Key`, `KeyEventArgs`, `Keyboard` and `ModifierKeys`, which is the only new import.

`JumpToHlgtStt(openAfter)` does the explicit jump. With nothing loaded it shows the same "Chưa nạp hồ sơ Excel HLGT." warning that `CurrentHlgtRecord` uses. For non-numeric text it warns that STT must be an integer and puts the current record's number back in the box. For an unmatched number it calls `WarnHlgtSttNotFound`. On a match it calls `ShowHlgtRecordAt`, and then, only for Ctrl+Enter, `FocusCurrentHlgtCase`. That method calls `CurrentHlgtRecord`, which re-reads the box. The box now holds the matched number, so it resolves to the same record, and the existing km validation and `KeepFormLeft` behaviour apply unchanged.

`CurrentHlgtRecord` changes in one respect the task asks for. An integer STT that matches nothing now produces the not-found warning and a null return, and `FocusCurrentHlgtCase` already stops on null. A match that differs from the current index goes through `ShowHlgtRecordAt`, so the counter and details follow the case being opened. Non-numeric or empty text still keeps the current index silently, as before. That case is not the user naming a record, and the box is normally refilled by `RefreshHlgtUi` anyway.

After the not-found warning, `WarnHlgtSttNotFound` rewrites the box with the current record's `Stt` and selects it. The box then no longer claims a number that is not shown, and the user can type over it straight away. Restoring only touches `_hlgtRecords[_hlgtIndex]`, and both callers reach it after checking `Count > 0`. `_hlgtIndex` stays in range because every navigation assignment now goes through `ShowHlgtRecordAt`, with an index from the wrap formula, 0, Count-1, or a `FindIndex` result that is not negative. `BtnHlgtLoad_Click` still sets it to 0 directly. The field comment claims the range is kept by Prev/Next only, so I widen it to cover the keys and jumps.

To make the keys discoverable without touching layout, I set a tooltip on `LblHlgtIndex` listing them. The counter label is where someone looking at navigation naturally hovers. I leave the `LblHlgtInfo` texts alone, since they are the record content.

Take three loaded records with STT 3, 7 and 12, currently showing index 0. Today, typing "12" and pressing Enter does nothing HLGT-related. Pressing «Mở» then opens STT 12, but the counter still reads "1 / 3" and the details still describe STT 3. With the change, Enter shows STT 12 and "3 / 3" immediately. If the user instead types "9" and presses «Mở», today AutoCAD silently focuses STT 3. Afterwards the warning "Không có hồ sơ STT 9 trong 3 hồ sơ đã nạp." appears, the box reverts to "3", and nothing is opened. PageDown from index 2 goes to index 0, and PageUp from index 0 goes to index 2, matching the buttons.

A test should pin down several things. The wrap formula should give 4 → 0 and 0 → 4 for five records. An unmatched STT should make `CurrentHlgtRecord` return null and leave `_hlgtIndex` unchanged. A matched STT should update `LblHlgtIndex`. Page keys should not move the index while the details tab is not visible. Home/End typed inside `TxtHlgtStt` should not change the record.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using QLDAutoCADPlugin.Configuration;
 using QLDAutoCADPlugin.Hlgt;
 using QLDAutoCADPlugin.Services;
@@ -26,7 +27,8 @@
         private List<HlgtRecord> _hlgtRecords = new List<HlgtRecord>();
         /// <summary>
         /// Position of the record shown in the HLGT details. It is reset to 0 on load and kept in
-        /// 0..Count-1 by the wraparound in Prev/Next.
+        /// 0..Count-1 by ShowHlgtRecordAt, which every navigation path (Prev/Next, PageUp/PageDown,
+        /// Home/End, STT jumps) goes through with an index of an existing record.
         /// </summary>
         private int _hlgtIndex;
         /// <summary>
@@ -47,6 +49,10 @@
             RefreshHeaderMeta();
             LoadSettings();
             BuildDrawerCheckboxes();
+            // Keyboard navigation for the HLGT records: page keys and Home/End move between records,
+            // Enter in the STT box jumps to a record and Ctrl+Enter also opens it.
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
+            LblHlgtIndex.ToolTip = "PageUp/PageDown: hồ sơ trước/sau · Home/End: hồ sơ đầu/cuối · Enter ở ô STT: tới hồ sơ (Ctrl+Enter: tới và mở)";
             // This runs after LoadSettings, so it sets the startup status and replaces any status
             // LoadSettings set.
             SetAppStatus("Sẵn sàng");
@@ -555,18 +561,55 @@
 
         private void BtnHlgtPrev_Click(object sender, RoutedEventArgs e)
         {
+            MoveHlgtIndex(-1);
+        }
+
+        private void BtnHlgtNext_Click(object sender, RoutedEventArgs e)
+        {
+            MoveHlgtIndex(1);
+        }
+
+        private void MoveHlgtIndex(int delta)
+        {
             if (_hlgtRecords.Count == 0) return;
-            // Steps back with wraparound. In a list of 5, index 0 goes to (0 - 1 + 5) % 5 = 4.
-            _hlgtIndex = (_hlgtIndex - 1 + _hlgtRecords.Count) % _hlgtRecords.Count;
+            // Steps with wraparound. In a list of 5, index 0 with -1 goes to 4 and index 4 with +1
+            // goes to 0.
+            var n = _hlgtRecords.Count;
+            ShowHlgtRecordAt(((_hlgtIndex + delta) % n + n) % n);
+        }
+
+        private void ShowHlgtRecordAt(int index)
+        {
+            _hlgtIndex = index;
             RefreshHlgtUi();
         }
 
-        private void BtnHlgtNext_Click(object sender, RoutedEventArgs e)
-        {
-            if (_hlgtRecords.Count == 0) return;
-            // Steps forward with wraparound, so index 4 of 5 goes to 0.
-            _hlgtIndex = (_hlgtIndex + 1) % _hlgtRecords.Count;
-            RefreshHlgtUi();
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the STT box jumps to that record; Ctrl+Enter also opens it in AutoCAD.
+            if (e.Key == Key.Enter && ReferenceEquals(e.OriginalSource, TxtHlgtStt))
+            {
+                e.Handled = true;
+                JumpToHlgtStt((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control);
+                return;
+            }
+
+            // Record navigation applies only while the details tab is on screen and records are
+            // loaded. Modified keys are left to the tab control and text boxes.
+            if (_hlgtRecords.Count == 0 || !TabHlgtDetails.IsSelected || !TabHlgtDetails.IsVisible) return;
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            // Home/End keep their caret meaning inside text boxes.
+            var inTextBox = Keyboard.FocusedElement is TextBox;
+            switch (e.Key)
+            {
+                case Key.PageUp: MoveHlgtIndex(-1); break;
+                case Key.PageDown: MoveHlgtIndex(1); break;
+                case Key.Home when !inTextBox: ShowHlgtRecordAt(0); break;
+                case Key.End when !inTextBox: ShowHlgtRecordAt(_hlgtRecords.Count - 1); break;
+                default: return;
+            }
+            e.Handled = true;
         }
 
         private void BtnHlgtOpen_Click(object sender, RoutedEventArgs e)
@@ -646,11 +689,17 @@
                 return null;
             }
             // A number in the STT box takes priority. If it matches a record's Stt, the first such
-            // record becomes current; non-numeric or unmatched input keeps the current index.
+            // record is shown and becomes current; an unmatched number is warned about and null is
+            // returned. Non-numeric input keeps the current index.
             if (int.TryParse(TxtHlgtStt.Text, out var stt))
             {
                 var found = _hlgtRecords.FindIndex(x => x.Stt == stt);
-                if (found >= 0) _hlgtIndex = found;
+                if (found < 0)
+                {
+                    WarnHlgtSttNotFound(stt);
+                    return null;
+                }
+                if (found != _hlgtIndex) ShowHlgtRecordAt(found);
             }
             return _hlgtRecords[_hlgtIndex];
         }
@@ -684,6 +733,43 @@
             LblHlgtInfo.Text = info;
         }
 
+        private void JumpToHlgtStt(bool openAfter)
+        {
+            if (_hlgtRecords.Count == 0)
+            {
+                MessageBox.Show("Chưa nạp hồ sơ Excel HLGT.", "HLGT", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            if (!int.TryParse(TxtHlgtStt.Text, out var stt))
+            {
+                MessageBox.Show("STT phải là số nguyên.", "HLGT", MessageBoxButton.OK, MessageBoxImage.Warning);
+                ResetHlgtSttBox();
+                return;
+            }
+            var found = _hlgtRecords.FindIndex(x => x.Stt == stt);
+            if (found < 0)
+            {
+                WarnHlgtSttNotFound(stt);
+                return;
+            }
+            ShowHlgtRecordAt(found);
+            // The box now holds the matched STT, so FocusCurrentHlgtCase resolves the same record.
+            if (openAfter) FocusCurrentHlgtCase();
+        }
+
+        private void WarnHlgtSttNotFound(int stt)
+        {
+            MessageBox.Show($"Không có hồ sơ STT {stt} trong {_hlgtRecords.Count} hồ sơ đã nạp.", "HLGT", MessageBoxButton.OK, MessageBoxImage.Warning);
+            ResetHlgtSttBox();
+        }
+
+        private void ResetHlgtSttBox()
+        {
+            // The box goes back to the record still shown, selected so the next number types over it.
+            TxtHlgtStt.Text = _hlgtRecords[_hlgtIndex].Stt.ToString();
+            TxtHlgtStt.SelectAll();
+        }
+
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
             // Hide keeps this window instance, its loaded records and form state for the next time
